The priority queue does not keep items that compare equal in a fixed order. Every add and every removal re-sorts the whole list with `List.Sort`, which is not stable. Items with the same priority can come back in any order, and that order can change from one removal to the next. `DequeueMax` also prefers the newest of several equal maximum items. Callers that give many entries the same priority need first-in, first-out behaviour within a priority level at both ends. The result should not depend on how the sort happens to shuffle ties.

Today `Enqueue` appends the item and calls `queue.Sort(comparer)`. `EnqueueRange` does the same after `AddRange`. The private `Dequeue(int index)` sorts again before it reads and removes the entry at the index. The comment in `Enqueue` states the problem plainly: `List.Sort` is not stable, so items that compare equal may swap places. Nothing in the class records the order in which items arrived. Any order among ties is an accident of the sort algorithm. It is not something a caller can rely on.

This matters most for the way a priority queue is usually used. Work items often share a handful of priority levels, and within a level they should be served in arrival order. With the present code, two jobs of equal priority can come out reversed. Worse, because the list is re-sorted on every removal, their relative order can flip between two calls without any new item being added. `List.Sort` makes no promise about ties.

`DequeueMax` has a second, smaller problem. It removes the entry at `Count - 1`. Even if ties happened to stay in insertion order, the last position within a group of equal maximum items holds the most recently enqueued one. Take a comparer on string length, and enqueue "aa" and then "bb". If the sort left them as ["aa", "bb"], `DequeueMax` would return "bb". `DequeueMin` on a tie at the low end would return the earlier one. The two ends behave differently, and I want both ends to hand out the earliest-enqueued item among those tied for that end.

The first thing the code itself suggests is wrapping each item with a sequence number and sorting on (priority, sequence). That changes the type of the protected `queue` field from `List<T>` to a list of wrappers. That breaks any subclass that works with the field directly, and the enumerator would need translating. I keep `queue` as a plain `List<T>` and make the sort itself stable instead.

To do that in O(n log n) without writing a merge sort, I sort an array of indices rather than the items. I copy the list into an array and build an index array 0..n-1. I call `Array.Sort` on the indices with a comparison that asks the comparer first and falls back to comparing the indices when the comparer says the two are equal. That comparison is a total order with no ties, so the unstable sort can only produce one result: the stable one. I then write the items back into `queue` in that order. This lives in a new private `SortStable` method. `Enqueue`, `EnqueueRange` and both dequeue paths call it where they used `queue.Sort(comparer)`.

Once the sort is stable, insertion order is preserved. `Add` and `AddRange` put new items at the end, so a newly enqueued item lands behind every existing item that compares equal to it. Later stable sorts never reorder equal items. Items within a range passed to `EnqueueRange` keep the order of the range.

A simple insertion sort would also be stable, and fast on an almost sorted list. However, `EnqueueRange` may append a long unsorted batch, and insertion sort degrades to quadratic time there. The index sort keeps the O(n log n) bound the current code has, at the cost of two temporary arrays per sort.

The tie-break needs a real comparer, so the constructor now stores `comparer ?? Comparer<T>.Default`. `List.Sort(null)` already used the default comparer, so ordering for a null comparer is unchanged. The field comment about the fallback stays true, and I extend it to say that equal items keep their enqueue order. The stale sentence in `Enqueue` about instability is replaced.

For `DequeueMax`, I sort and start at `Count - 1`. I then walk backwards while the previous entry compares equal to the last one, and remove the first entry of that run. `DequeueMin` sorts and removes index 0, which after a stable sort is already the earliest of the minimum ties. Since each public method now sorts itself, the private `Dequeue` only reads and removes. The comment about re-sorting before removal, so that items whose keys changed after insertion are still taken from the correct end, moves to the new sort method's summary. That behaviour is kept. If keys have changed, items that have become equal are ordered by their position in the list before the sort.

Edge cases follow from the bounds. On an empty queue `SortStable` returns at once, since the count is below 2. `DequeueMin` then reads `queue[0]`, and `DequeueMax` computes an index of -1, skips the loop because `index > 0` is false, and reads `queue[-1]`. Both still throw `ArgumentOutOfRangeException`, as the existing comment in `DequeueMax` says and as callers' tests expect. With one item the loop is skipped and index 0 is removed. A comparer that throws now throws from inside `Array.Sort` instead of `List.Sort`. Both wrap the exception the same way, so callers see no difference.

Here are the integer examples the program's tests use. Enqueue 3, then 1, then the range 5 and 2: the list sorts to [1, 2, 3, 5] under both the old and new code. `DequeueMin` gives 1, `DequeueMax` gives 5, and two items remain. With a descending comparer and the range 1, 3, the list is [3, 1], so `DequeueMin` gives 3 and `DequeueMax` gives 1, exactly as today. Only ties behave differently. With the length comparer and "aa" enqueued before "bb", the new code always gives "aa" from `DequeueMax` and "aa" from `DequeueMin`.

A test should pin down FIFO order among equal keys at both ends, including after further enqueues between removals. It should also check that a range with equal keys keeps its order, and that a list of more than sixteen equal-key items comes back in insertion order. `List.Sort` switches away from insertion sort at roughly that size, so that case would expose the old behaviour. The existing empty-queue exception checks should stay as they are.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// After every add the list is kept sorted in ascending order by the comparer. A null
-        /// comparer falls back to Comparer&lt;T&gt;.Default.
+        /// comparer falls back to Comparer&lt;T&gt;.Default. Items that compare equal keep the
+        /// order in which they were enqueued.
         /// </summary>
         protected List<T> queue;
         private IComparer<T> comparer;
@@ -31,7 +32,7 @@
         public PriorityQueue(int capacity, IComparer<T> comparer)
         {
             queue = new List<T>(capacity);
-            this.comparer = comparer;
+            this.comparer = comparer ?? Comparer<T>.Default;
         }
 
         /// <summary>
@@ -41,9 +42,9 @@
         public void Enqueue(T item)
         {
             queue.Add(item);
-            // The whole list is re-sorted on every add. List.Sort is not stable, so items that
-            // compare equal may swap places.
-            queue.Sort(comparer);
+            // The whole list is re-sorted on every add. The sort is stable, so the new item lands
+            // behind every item that compares equal to it.
+            SortStable();
         }
 
         /// <summary>
@@ -52,6 +53,7 @@
         /// <returns></returns>
         public T DequeueMin()
         {
+            SortStable();
             return Dequeue(0);
         }
 
@@ -63,14 +65,19 @@
         {
             // On an empty queue the index is -1, and DequeueMin and DequeueMax both throw
             // ArgumentOutOfRangeException.
-            return Dequeue(Count - 1);
+            SortStable();
+            int index = Count - 1;
+            // Among items tied for the maximum, take the one enqueued first, just as
+            // DequeueMin does among items tied for the minimum.
+            while (index > 0 && comparer.Compare(queue[index - 1], queue[Count - 1]) == 0)
+            {
+                index--;
+            }
+            return Dequeue(index);
         }
 
         private T Dequeue(int index)
         {
-            // The list is re-sorted before removal, so items whose sort keys changed after
-            // insertion are still taken from the correct end.
-            queue.Sort(comparer);
             T item = queue[index];
             queue.RemoveAt(index);
             return item;
@@ -83,7 +90,40 @@
         public void EnqueueRange(IEnumerable<T> values)
         {
             queue.AddRange(values);
-            queue.Sort(comparer);
+            SortStable();
+        }
+
+        /// <summary>
+        /// Sorts the queue in ascending order by the comparer, keeping items that compare equal
+        /// in their current relative order. The list is re-sorted before every removal, so items
+        /// whose sort keys changed after insertion are still taken from the correct end.
+        /// </summary>
+        private void SortStable()
+        {
+            int count = queue.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            T[] items = queue.ToArray();
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+
+            // Ties are broken by current position, so the unstable Array.Sort yields a stable result.
+            Array.Sort(order, (a, b) =>
+            {
+                int result = comparer.Compare(items[a], items[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < count; i++)
+            {
+                queue[i] = items[order[i]];
+            }
         }
 
         #region IEnumerable<T> Members
